Header lines in fixed-width payment files often lose their trailing blanks when they pass through editors or export tools. TxtHeaderRecord.Parse reads the country code from offsets 128 and 129, so any header shorter than 130 characters throws ArgumentOutOfRangeException. This happens even when the missing columns would only have held spaces, and the record is left half-filled. Columns past the end of the line should count as blanks, so missing fields come out empty and cut-off fields keep the characters that are there. An empty line and a bad record ID should still fail as they do now.

Parse slices the header line with fixed Substring calls. It starts with the one-character record ID at offset 0 and ends with the two-character country code at offset 128. Every field except the record ID is trimmed and stored as text. A column that holds only spaces therefore ends up as an empty string. The code already treats a blank column as "no value" for every text field.

The weakness is in how it treats columns that are not there at all. String.Substring(start, length) throws ArgumentOutOfRangeException whenever start plus length exceeds the string's length. The doc comment says so openly: the line must be at least 130 characters long. In a fixed-width file, though, the columns after the last non-blank character carry no information. Producers and editors routinely strip them. If the country code is blank, and the unread region from 76 to 127 is blank too, a perfectly valid header can end right after the version subcode at offset 75. It can also end earlier if the trailing fields are empty.

Take a header of exactly 76 characters whose last character is the version subcode. Today every assignment up to VersionSubCode succeeds. Then Substring(128, 2) throws. The caller gets an exception instead of a header. The object has already been overwritten field by field, and CustomerISO2CountryCode still holds whatever it had before. With a line of 60 characters it fails earlier, at Substring(58, 12), because 58 + 12 = 70 is past the end. That leaves BilateralRelationships and everything after it untouched. The line at 129 characters is a boundary case: Substring(128, 2) needs 130, so even one missing trailing blank is fatal.

What I want is for missing columns to read as blanks. Since every text field is already trimmed, a blank column and an absent column should give the same result. For a field that starts at or past the end of the line, that means an empty string. For a field the end of the line cuts through, it means the characters that are present, trimmed. For a line long enough to cover every field, nothing changes, because the same substrings are taken and trimmed the same way.

I am putting that rule into one small private static helper that takes the line, the start offset and the width, and returns trimmed text. If the start is at or beyond the line's length, it returns String.Empty. If start plus width runs past the end, it shortens the width to what remains. Otherwise it takes the substring exactly as before. Each text field in Parse then becomes one call with the same offset and width it uses today. The offsets stay easy to compare against the comments that describe the layout.

The record ID is different and stays as it is. Parse still reads it with txtline.Substring(0,1) and int.Parse. A line with no first character is not a header at all. An empty line keeps throwing ArgumentOutOfRangeException, and a blank or non-numeric first character keeps throwing FormatException. I am not routing the record ID through the helper. The helper would turn an empty line into int.Parse of an empty string, which changes the exception type for a case nobody asked to change. A null line also behaves as before, because the record ID Substring runs first and fails the same way.

An alternative is to pad the line with PadRight to 130 characters at the top of Parse and leave every Substring alone. That works, but it writes the magic width into one more place. That place has to track the rightmost field if the layout ever grows, and forgetting it brings the same exception back silently. The helper needs no overall length at all. Each field is checked against the real line on its own terms, so the protection cannot fall out of step with the offsets.

Two other options fit less well. One is to catch ArgumentOutOfRangeException around the country code and default it to empty. That covers only the last field, and a line shorter than 70 still throws partway through with a half-updated record. The other is a clear length check up front with a friendlier message. That would improve the error but would still reject headers that are valid in substance, which is the actual problem.

The comments have to follow. The Parse summary currently states that the line must be at least 130 characters and that a shorter line throws. That becomes false, so I am rewriting it. The new summary says that only the first character is required, that the empty-line and record-ID exceptions stay, and that columns past the end read as blanks. The class header comment describes slicing at fixed offsets, and I am adding a sentence there about short lines. The inline comment on the single-character fields says they become empty when the column holds a space. It now also covers a column that lies past the end of the line. I am adding a short note at the country code, since it is the field most likely to be missing. The comments about skipped offsets 7 to 18, 71 to 74 and 76 to 127 stay accurate as they are.

Callers keep working. The payments reader probably creates a fresh TxtHeaderRecord and calls Parse with the line it has read. Every line that parses today is at least 130 characters long, and for those the helper returns exactly the trimmed substring the old code produced. The only change a caller sees is that short lines, which used to throw, now produce a complete header with empty trailing fields. Any code that relied on that exception to reject short headers would need another look, but the task is precisely to stop rejecting them.

Some edge cases inside the helper. A start equal to the length returns empty through the first check, which also avoids a pointless zero-width Substring. A width trimmed down to a single character still gets trimmed, so a lone trailing space becomes empty. That matches what a full-width blank field gives today. Widths and offsets are all constants from Parse, so negative values cannot occur.

Worked through the examples: the 76-character line now yields every field up to VersionSubCode as before and an empty CustomerISO2CountryCode, with no exception. A 129-character line yields the single character at offset 128 as the country code. The 60-character line gives BilateralRelationships the trimmed text at offsets 58 and 59, and empty TotalisationCode, VersionSubCode and country code. A line consisting of just "0" gives RecordID 0 and every text field empty, the same state the constructor leaves.

A test should pin down several cases. A full 130-character line gives identical results to today. Truncated lines at 129, 76 and 60 characters give the values above. A line of only "0" gives empty fields. An empty line still throws ArgumentOutOfRangeException, and a line starting with a letter or a space still throws FormatException.

@@ -1,8 +1,10 @@
 /*
  * Holds the leading line of a fixed-width text file, slicing it into a numeric record ID and
  * twelve text fields at fixed offsets. Only the record ID is converted. Every other field is
- * stored as trimmed text, so its content is not checked here. The constructor leaves all text
- * fields empty, so none is null before Parse.
+ * stored as trimmed text, so its content is not checked here. Columns past the end of a short
+ * line read as blanks, so a header whose trailing blanks were stripped still parses, with its
+ * missing fields left empty. The constructor leaves all text fields empty, so none is null
+ * before Parse.
  */
 using System;
 
@@ -45,9 +47,12 @@
         }
 
         /// <summary>
-        /// The line must be at least 130 characters long, because the country code is read from
-        /// offsets 128 and 129; a shorter line throws ArgumentOutOfRangeException. A blank or
-        /// non-numeric first character throws FormatException.
+        /// The line needs only its first character, the record ID; an empty line throws
+        /// ArgumentOutOfRangeException, and a blank or non-numeric first character throws
+        /// FormatException. Fixed-width files often lose their trailing blanks, so the line may
+        /// be shorter than the 130 characters that reach the country code at offsets 128 and
+        /// 129. Any column past the end of the line reads as a blank: a field that starts beyond
+        /// the end is left empty, and a field cut off by the end keeps the characters present.
         /// </summary>
         public void Parse(String txtline)
         {
@@ -57,37 +62,48 @@
             this.RecordID = int.Parse(tempString.Trim());
             // The creation date is kept as its six characters, trimmed, without being parsed into
             // a date.
-            tempString = txtline.Substring(1,6);
-            this.FileCreationDate = tempString.Trim();
+            this.FileCreationDate = ReadField(txtline, 1, 6);
             // Offsets 7 to 18 are skipped between the creation date and the protocol code.
-            tempString = txtline.Substring(19, 3);
-            this.ProtocolCodeNumber = tempString.Trim();
-            tempString = txtline.Substring(22, 2);
-            this.ApplicationCode = tempString.Trim();
-            tempString = txtline.Substring(24, 10);
-            this.FileRegistrationNumber = tempString.Trim();
+            this.ProtocolCodeNumber = ReadField(txtline, 19, 3);
+            this.ApplicationCode = ReadField(txtline, 22, 2);
+            this.FileRegistrationNumber = ReadField(txtline, 24, 10);
             // The sender and customer IDs are 11 characters each, at offsets 34 to 44 and 45 to
             // 55.
-            tempString = txtline.Substring(34, 11);
-            this.SenderID = tempString.Trim();
-            tempString = txtline.Substring(45, 11);
-            this.CustomerID = tempString.Trim();
+            this.SenderID = ReadField(txtline, 34, 11);
+            this.CustomerID = ReadField(txtline, 45, 11);
             // Single-character fields at offsets 56, 57, 70 and 75 become empty strings when the
-            // column holds a space, because of the trim.
-            tempString = txtline.Substring(56, 1);
-            this.Duplicate = tempString.Trim();
-            tempString = txtline.Substring(57, 1);
-            this.VersionCode = tempString.Trim();
+            // column holds a space, because of the trim, or lies past the end of the line.
+            this.Duplicate = ReadField(txtline, 56, 1);
+            this.VersionCode = ReadField(txtline, 57, 1);
             // The bilateral relationships field takes 12 characters, at offsets 58 to 69.
-            tempString = txtline.Substring(58, 12);
-            this.BilateralRelationships = tempString.Trim();
-            tempString = txtline.Substring(70, 1);
-            this.TotalisationCode = tempString.Trim();
+            this.BilateralRelationships = ReadField(txtline, 58, 12);
+            this.TotalisationCode = ReadField(txtline, 70, 1);
             // Offsets 71 to 74 and 76 to 127 are not read.
-            tempString = txtline.Substring(75, 1);
-            this.VersionSubCode = tempString.Trim();
-            tempString = txtline.Substring(128, 2);
-            this.CustomerISO2CountryCode = tempString.Trim();
+            this.VersionSubCode = ReadField(txtline, 75, 1);
+            // The country code is the last field; a line that stops before offset 128 leaves it
+            // empty.
+            this.CustomerISO2CountryCode = ReadField(txtline, 128, 2);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the field at the given offset and width. Columns past the
+        /// end of the line count as blanks, so a field that starts at or beyond the end is empty
+        /// and a field cut off by the end keeps only the characters that are present.
+        /// </summary>
+        private static String ReadField(String txtline, int startIndex, int length)
+        {
+            String tempString;
+
+            if (startIndex >= txtline.Length)
+            {
+                return String.Empty;
+            }
+            if (startIndex + length > txtline.Length)
+            {
+                length = txtline.Length - startIndex;
+            }
+            tempString = txtline.Substring(startIndex, length);
+            return tempString.Trim();
         }
 
         public int RecordID
